A throw is judged only when the bottle's vertical speed is exactly zero, and that check is made once per frame. A bottle that slides, rocks or jitters on the floor may never hit exactly zero, and then the round hangs with no result. A bottle whose vertical speed passes through zero while it is still tipping over is judged too early. The landing should be judged once the bottle has really come to rest. A bottle that never settles should still be judged after a bounded time. The upright tolerance and the settle limits should be adjustable in the inspector.

After the first collision that counts, the landing is judged by a coroutine that loops while `m_rig.velocity.y != 0f`, yielding one frame each time. Then it waits half a second and reads `eulerAngles.z` to decide between a point and the end of the round. The whole outcome depends on one float being exactly zero on one sampled frame. Horizontal speed and spin are never looked at.

This goes wrong in two ways. First, a rigidbody resting on a slope, or one that keeps a tiny residual speed from the solver, can show a vertical speed that is close to zero but never exactly zero. The loop then never ends and nothing more happens. The player cannot throw again and the level does not reload, so the only way out is the back button. Second, the test can pass too early. A bottle that topples passes through the top of an arc, or is briefly held by a contact, and its vertical speed can be zero for a frame while it still spins quickly. The half-second wait after that does not look at motion at all, so the angle read afterwards is whatever the bottle happens to show at that moment. It may not match the pose the bottle comes to rest in.

What I want is a real notion of "settled". The bottle's linear speed is small, its angular speed is small, and it is still like that at the end of a settle window. There should also be a hard time limit, so that a bottle that never settles is still judged and the round cannot hang. All thresholds become public fields, next to `forceMult` and `rotateSpeed`, so they can be tuned in the inspector in the same way.

The new stillness check compares `m_rig.velocity.magnitude` against `settleSpeed` and `Mathf.Abs(m_rig.angularVelocity)` against `settleAngularSpeed`. I use the full velocity rather than only `y`. A bottle sliding sideways with zero vertical speed is not at rest, and judging it while it slides is the same early-judgment problem. The defaults are 0.05 units per second and 5 degrees per second, which are small against the forces this game uses. The settle window `settleTime` defaults to 0.5 seconds, the same half second the current code waits, and `maxSettleTime` defaults to 5 seconds.

For the waiting itself, I could have kept a per-frame timer that adds up `Time.deltaTime` while the bottle is still. I prefer to keep `WaitForSeconds` for the window, as the file already uses it for the timed pauses in its coroutines. The coroutine waits frame by frame until the bottle is still, then waits `settleTime` with `WaitForSeconds`, then checks stillness again. If the bottle has moved off again, for example because it started to tip, the loop goes back to waiting for stillness. A brief wobble that starts and ends inside the window is not caught, but the bottle must be at rest at both ends of the window, which is much stronger than one zero sample.

The time limit is an absolute deadline, `giveUpAt = Time.time + maxSettleTime`, taken when the coroutine starts. The inner frame loop stops at that deadline, and if the deadline has passed the outer loop breaks. If the deadline passes during a settle window and the bottle is moving at the end of it, the next pass of the outer loop sees the deadline and breaks at once. When the limit is reached the bottle is judged by its current tilt, just as a settled bottle is. A bottle still rolling around after five seconds is almost certainly not upright, so it ends the round, which is the honest result. A bottle that stands upright but creeps slowly along the floor scores, which I think is fair.

The angle test currently has two copied branches, `z < 15` and `z > 345`, with the same body. I fold them into one uprightness check using `Mathf.DeltaAngle(0f, z)`, which maps 0..360 onto -180..180, and compare its absolute value against `uprightTolerance` with a strict less-than. The comparisons stay exactly as they are. With z = 350 the tilt is -10, so the bottle scores as before. With z = 20 the tilt is 20 and the round ends as before. At the edges, z = 15 gives 15, which is not below 15, so the round ends, as with `15 < 15` today. And z = 345 gives -15, absolute value 15, which also ends the round, matching `345 > 345` being false today. The default tolerance of 15 therefore reproduces the current rule exactly, and it can now be tuned.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. The speeds and the settle time cannot go below zero. The tolerance is kept in 0..180, since a tilt can never exceed 180. `maxSettleTime` is kept at least as large as `settleTime`, so the limit cannot be shorter than a single window.

The coroutine gets a name that says what it does, `WaitForBottleToSettle`, and the single call in `OnCollisionEnter2D` follows. It is private and started only from inside the class, so no other code depends on the old name. Both `OnClickedStart` and `OnClickeBack` already call `StopAllCoroutines`, so a round that is abandoned while it waits to settle is still cancelled as before.

Two small things in the outcome branches belong to the same job. On success the code currently zeroes only `m_rig.velocity`. Since stillness now includes spin, I also zero `angularVelocity`, so the next throw starts from a bottle that is fully at rest and not from one carrying a little leftover spin. On failure the code writes `textPoint.text = "0"` without a null check, while every other write to `textPoint` in the class is guarded. A round with no score text would throw there, before `Util.SetLastScore` and the reload. I guard it the same way, so the failure path always reaches the save and the reload.

Take a throw that lands at z = 350 with both speeds already zero. Today the vertical-speed loop exits at once, the coroutine waits 0.5 s, and the bottle scores. With the new lines the inner loop exits at once, the coroutine waits `settleTime`, 0.5 s, confirms the bottle is still at rest, and scores after the same half second. The example program drives the game exactly like this: it sets the angle, zeroes velocity and angular velocity, and sends `OnCollisionEnter2D`. It should therefore print the same results as before, provided the simulated bottle stays at rest during the window, which it probably does.

Now take a bottle that slides sideways across a slight incline at 0.3 units per second with a vertical speed of -0.001. Today the loop never ends. With the new lines the bottle never counts as still, and after five seconds the deadline is reached and the bottle is judged by its tilt. Whichever way that goes, the round moves on.

The header comment at the top of the class says the outcome is decided "when vertical motion stops". That becomes false, so I reword it to describe settling and the time limit. The comment about 350 scoring and 20 ending the round moves onto the uprightness helper, where it still holds. The comment in `WaitForTouchRelease` about calling the landing directly when the bottle is already touching still holds, since that path goes through `OnCollisionEnter2D` and reaches the new coroutine.

A test should pin down several things. A bottle at rest at 350, 10, 15, 345 and 20 degrees should give score, score, end, end, end. A bottle with a vertical speed that never reaches exactly zero but stays under the thresholds should be judged after about one settle window. A bottle that keeps a speed above `settleSpeed` should be judged once `maxSettleTime` has passed and never hang. A bottle that is still at the start of the window but moving at its end should not be judged at that point. The failure path should run with `textPoint` unset and still save the score and reload.

@@ -2,10 +2,10 @@
  * Runs a bottle-flip round: a start menu switches to the game view, then a chain of coroutines
  * waits for a press, measures the vertical drag on release, and launches the rigidbody with upward
  * force and spin. The floorTouched flag is shared by the coroutines and the collision callback,
- * and it lets only one landing per throw be judged. When vertical motion stops, the bottle's z
- * rotation decides the outcome: a point and the next throw, or the round ends, the score is saved
- * and the level is reloaded. A game-over count kept in PlayerPrefs decides when to log ad
- * messages.
+ * and it lets only one landing per throw be judged. Once the bottle has come to rest (low linear
+ * and angular speed for a settle window), or a time limit has passed, its tilt from upright
+ * decides the outcome: a point and the next throw, or the round ends, the score is saved and the
+ * level is reloaded. A game-over count kept in PlayerPrefs decides when to log ad messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +39,17 @@
 		public float forceMult = 5000f;
 		public float rotateSpeed = 700f;
 
+        // The landing is judged once the bottle is below both speeds and still is after settleTime
+        // seconds. A bottle that never settles is judged anyway maxSettleTime seconds after it
+        // lands.
+        public float settleSpeed = 0.05f;
+        public float settleAngularSpeed = 5f;
+        public float settleTime = 0.5f;
+        public float maxSettleTime = 5f;
+        // Largest tilt from upright, in degrees, that no longer scores; a scoring tilt is strictly
+        // below it.
+        public float uprightTolerance = 15f;
+
         void Awake()
         {
             System.GC.Collect();
@@ -56,6 +67,17 @@
             audioSource = GetComponent<AudioSource>();
             // Starts true so that collisions before the first throw are ignored.
             floorTouched = true;
+        }
+
+        void OnValidate()
+        {
+            settleSpeed = Mathf.Max(0f, settleSpeed);
+            settleAngularSpeed = Mathf.Max(0f, settleAngularSpeed);
+            settleTime = Mathf.Max(0f, settleTime);
+            // The time limit can never be shorter than a single settle window.
+            maxSettleTime = Mathf.Max(settleTime, maxSettleTime);
+            // A tilt from upright always lies in 0..180.
+            uprightTolerance = Mathf.Clamp(uprightTolerance, 0f, 180f);
         }
 
         void PlaySoundSuccess()
@@ -154,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// True when both the linear speed and the spin are within the settle limits.
+        /// </summary>
+        bool IsBottleStill()
+        {
+            return m_rig.velocity.magnitude <= settleSpeed
+                && Mathf.Abs(m_rig.angularVelocity) <= settleAngularSpeed;
+        }
+
+        /// <summary>
+        /// eulerAngles.z lies in 0..360; DeltaAngle turns it into a tilt of -180..180, so with the
+        /// default tolerance of 15, 350 becomes -10 and scores, while 20 ends the round.
+        /// </summary>
+        bool IsBottleUpright()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0f, m_rig.transform.eulerAngles.z)) < uprightTolerance;
+        }
+
         void Add1Point()
         {
             point = point + 1;
@@ -172,35 +212,46 @@
             }
             floorTouched = true;
             PlaySoundCollision();
-            StartCoroutine(WaitForVelocityNull());
-        }
-
-        IEnumerator WaitForVelocityNull()
-        {
-            // Checked once per frame and needs vertical speed to be exactly zero.
-            while (m_rig.velocity.y != 0f)
-            {
-                yield return 0;
-            }
-            yield return new WaitForSeconds(0.5f);
-
-            // eulerAngles.z lies in 0..360, so below 15 or above 345 means within 15 degrees of
-            // upright; 350 scores, 20 ends the round.
-            if (m_rig.transform.eulerAngles.z < 15)
+            StartCoroutine(WaitForBottleToSettle());
+        }
+
+        IEnumerator WaitForBottleToSettle()
+        {
+            // A bottle that keeps sliding, rocking or jittering is judged anyway once this time
+            // has passed, so the round can never hang.
+            float giveUpAt = Time.time + maxSettleTime;
+            while (true)
+            {
+                while (!IsBottleStill() && Time.time < giveUpAt)
+                {
+                    yield return 0;
+                }
+                if (Time.time >= giveUpAt)
+                {
+                    break;
+                }
+                // The bottle must still be at rest at the end of the window; if it has moved off
+                // again, for example by tipping over, the wait starts anew.
+                yield return new WaitForSeconds(settleTime);
+                if (IsBottleStill())
+                {
+                    break;
+                }
+            }
+
+            if (IsBottleUpright())
             {
                 m_rig.velocity = Vector2.zero;
+                m_rig.angularVelocity = 0f;
                 Add1Point();
                 StartCoroutine(WaitForFirstTouch());
             }
-            else if (m_rig.transform.eulerAngles.z > 345)
-            {
-                m_rig.velocity = Vector2.zero;
-                Add1Point();
-                StartCoroutine(WaitForFirstTouch());
-            }
             else
             {
-                textPoint.text = "0";
+                if (textPoint != null)
+                {
+                    textPoint.text = "0";
+                }
                 Util.SetLastScore(point);
                 ShowAds();
                 yield return new WaitForSeconds(0.5f);
